Code that applies the same check or setting to every receiver of a DsnPdhBert template has to know the topology and read `Main` and `Aux` separately. `Aux` is also unreliable for this: after a change from DualRx to another handled topology, it still returns the browser of the earlier build. The setup control class should offer a read-only list of the receive browsers in use, main receiver first, and empty before the first build. `Aux` should be null once the browsers are rebuilt for SinglePort, SingleThrough or Decouple. `Main` should behave as it does now.

The setup control gives callers two entry points, `Main` and `Aux`. The receivers sit behind these two browsers. A caller that wants to do the same thing on every receiver must take `Main`, then decide whether `Aux` applies, and then combine the two results itself. That decision depends on the topology, which `DoCreateBrowsers` has already evaluated when it builds the browsers, so the control is the right place to answer the question once.

The obvious caller-side test is whether `Aux` is null, but the present code does not support that test. `m_auxiliaryTestTemplateBrowser` is assigned only in the DualRx case, and the SinglePort, SingleThrough and Decouple branches assign only `m_mainTestTemplateBrowser`. The field comment says this openly: in other topologies the field keeps null or an earlier value. A list built on top of that field would repeat the stale value, so the field has to become trustworthy first.

Suppose the browsers are built for DualRx and then, on the same instance, for SinglePort. Under the present lines the second build replaces the main browser, and `Aux` still returns the object made for DualRx. A caller that loops over both would treat a second receiver as active although the topology has only one. Under the new lines the SinglePort branch sets the auxiliary field to null, so `Aux` returns null and the new list holds exactly one entry, the `Rx` of the main browser.

Now take a plain DualRx build. `Main` and `Aux` return what they return today, because that branch stays as it is. The new `ReceiverBrowsers` property returns two entries: index 0 is the main receiver and index 1 is the second one. For Decouple it returns one entry, which comes from `TestTemplateRx`, because that is the template the main browser reads its receive side from. The caller does not need to know which template supplied the browser.

I compute the list from the two fields on each read and do not store a third field. A stored list would have to be kept in step with the other two in every branch of the switch, and forgetting one branch is exactly how the auxiliary field became stale. Building a list of at most two references costs next to nothing. Each read therefore returns a snapshot: a caller that holds on to the list across a topology change keeps the old entries and should read the property again.

I return an `IList` wrapped with `AsReadOnly`. Callers get a count and an index, which matter here because the order carries meaning, and they cannot alter the result. The property is a public member of the class and not part of `ITTDsnPdhBertSetupCtrl`, because extending that interface would affect every other implementer. The cost is that code holding only the interface must have the class type to use the list. If that proves awkward, the interface can be extended later as a separate step.

I considered clearing the auxiliary field once at the top of `DoCreateBrowsers`, which would be a single line. However, the comment above the switch states that a topology value not listed there leaves both browser fields unchanged. Clearing up front would break that rule for one field and keep it for the other, so an unlisted topology would leave an old main browser beside a missing auxiliary one. Setting null inside the two handled branches keeps the pair consistent and leaves that comment true.

Before the first build both fields are null, so the list is empty and a loop over it simply does nothing. One trait of the second entry deserves a mention in the property's comment: its `SignalAutoDetect` is null, since signal auto-detect is only given to the main receiver. A caller that treats all receivers alike could otherwise dereference it without thinking, so the comment tells callers to check for null.

The one change that existing callers can notice is `Aux` turning null after a move away from DualRx. Code that reads `Aux` without checking the topology would then meet null where it used to get an outdated browser. Such code probably already has to cope with null, because a control that has never been built for DualRx returns null today. Several comments also need to follow: the one on the field, the one in the `Aux` getter, the class summary and the file header.

A test should pin down the sequence and not only the single states. It should build for DualRx, expect two entries in the order `Main.Rx` and `Aux.Rx`, then build for SinglePort and expect one entry and a null `Aux`. The same sequence should run with SingleThrough and Decouple as the second topology. A return to DualRx should bring the second entry back. Two smaller checks complete it: the list is empty before any build, and an attempt to add an entry to it throws.

@@ -6,7 +6,11 @@
  * main browser and, for dual receive, adds an auxiliary one. The small browser classes only keep
  * the references they were given and expose them through explicit interface properties. Whether
  * the template is offered at all depends on the DsnPdh capability flag.
+ *
+ * Callers that treat all receivers alike can read ReceiverBrowsers on the setup control. It lists
+ * the Rx browsers of the last build, main receiver first, so they need not look at the topology.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.ModuleCapabilitiesManagerTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -187,7 +191,8 @@
 
     /// <summary>
     /// Setup control for the DsnPdhBert template; it builds the Main and Aux browsers from the
-    /// decouplable template's sub-templates according to the test topology.
+    /// decouplable template's sub-templates according to the test topology. ReceiverBrowsers lists
+    /// the receive sides of those browsers for callers that handle every receiver the same way.
     /// </summary>
     public class TTDsnPdhBertSetupCtrl : TestTemplateDecouplable,
                                          ITTDsnPdhBertSetupCtrl, ICtrlTestTemplateSetup, IDbTopologyCtrl, ITATopology,
@@ -201,8 +206,9 @@
         /// </summary>
         private ITTDsnPdhBertFeatureBrowserMain m_mainTestTemplateBrowser;
         /// <summary>
-        /// Assigned only in the DualRx case and never cleared, so in other topologies it keeps null
-        /// or an earlier value.
+        /// Assigned in the DualRx case and set to null in the other topologies handled by
+        /// DoCreateBrowsers, so it does not outlive a change away from DualRx. A topology that
+        /// DoCreateBrowsers does not handle leaves it as it was.
         /// </summary>
         private ITTDsnPdhBertFeatureBrowserAux m_auxiliaryTestTemplateBrowser;
 
@@ -240,11 +246,15 @@
                 case Topology.SinglePort:
                 case Topology.SingleThrough:
                     m_mainTestTemplateBrowser = new TTDsnPdhBertFeatureBrowserMain(GetTxBrowser(((ITestTemplateDecouplable)this).TestTemplateBoth), GetRxBrowser(((ITestTemplateDecouplable)this).TestTemplateBoth));
+                    // Only one receiver here: drop the auxiliary browser of an earlier DualRx build.
+                    m_auxiliaryTestTemplateBrowser = null;
                     break;
                 // In Decouple, transmit and receive come from separate templates, so Tx is read
                 // from TestTemplateTx and Rx from TestTemplateRx.
                 case Topology.Decouple:
                     m_mainTestTemplateBrowser = new TTDsnPdhBertFeatureBrowserMain(GetTxBrowser(((ITestTemplateDecouplable)this).TestTemplateTx), GetRxBrowser(((ITestTemplateDecouplable)this).TestTemplateRx));
+                    // Decouple has a single receiver as well.
+                    m_auxiliaryTestTemplateBrowser = null;
                     break;
                 // DualRx takes Tx and Rx from the combined template and adds an auxiliary browser
                 // over that template's second receive path (the Rx2 browsers).
@@ -295,8 +305,36 @@
 
         ITTDsnPdhBertFeatureBrowserAux ITTDsnPdhBertSetupCtrl.Aux
         {
-            // Null unless a DualRx build has run.
+            // Null unless DualRx is the last topology that DoCreateBrowsers has handled.
             get { return m_auxiliaryTestTemplateBrowser; }
+        }
+
+        /// <summary>
+        /// Read-only list of the receive browsers in use: the main receiver first, followed by the
+        /// second receiver in the DualRx topology. Empty until DoCreateBrowsers has run.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new snapshot, so read the property again after a topology change.
+        /// SignalAutoDetect is null on the second receiver; check it before use.
+        /// </remarks>
+        public IList<ITTDsnPdhBertFeatureBrowserRx> ReceiverBrowsers
+        {
+            get
+            {
+                var receivers = new List<ITTDsnPdhBertFeatureBrowserRx>();
+
+                if (m_mainTestTemplateBrowser != null)
+                {
+                    receivers.Add(m_mainTestTemplateBrowser.Rx);
+                }
+
+                if (m_auxiliaryTestTemplateBrowser != null)
+                {
+                    receivers.Add(m_auxiliaryTestTemplateBrowser.Rx);
+                }
+
+                return receivers.AsReadOnly();
+            }
         }
 
         #endregion
